On a share-change request, the optional numeric and boolean settings cannot be taken back once they are assigned. Assigning null to an option such as the max-users limit or the virus-scan flag still counts as a requested change, so the element stays in the request, probably as an explicit nil, instead of being left out. A caller who builds a request, changes their mind and resets an option to null should get a request that leaves that setting alone on the share. Assigning a real value must keep working exactly as it does now.

The optional value-typed settings on `CifsShareChange` each pair a nullable backing field with a public `...Specified` flag marked `[XmlIgnore]`. The serializer uses that flag to decide whether to write the element. Today every setter sets its flag to true no matter what value comes in. The comment in the `DirUmask` setter says so openly: assigning the property marks it specified even when the value is null, and the only way to keep the current setting is never to touch the property.

That is awkward for anyone who builds a request step by step. Code that fills the options from a form or a config, or that copies fields from one request into another, will often assign null for "no change". With the current setters that null switches the flag on anyway. For a nullable type with a `...Specified` flag set to true, the serializer probably writes an empty element with `xsi:nil`. That is not the same as leaving the element out, and the filer will probably either reject it or read it in a way the caller never meant.

The same trap affects undoing a change. If a caller sets `Maxusers = 10` and later decides not to send it, `Maxusers = null` leaves `MaxusersSpecified` true. The caller then has to know about the public flag field and clear it by hand. The property and the flag drift apart, and only the flag decides what goes on the wire.

The fix I want is to tie each flag to the value. The flag is true when the property holds a value and false when it is null. Every setter then assigns `value.HasValue` to its flag instead of `true`. This covers all nine value-typed options: `DirUmask`, `FileUmask`, `IsBrowse`, `IsSymlinkStrictSecurity`, `IsVscan`, `IsVscanread`, `IsWidelink`, `Maxusers` and `Umask`. The string options `Caching`, `Comment` and `Forcegroup` have no flag and already drop out when null, so with this change the two groups behave the same way.

I thought about another route: keep the setters as they are and add a way to reset every flag at once. That only helps the "start over" case, not the "this one option back to unchanged" case. It also keeps null meaning something different for a `long?` than for a string. I also thought about leaving the setters alone and telling callers to clear the flags themselves. That is what the current comment already implies, and it is the awkward part. Deriving the flag from the value keeps the public flag fields and property names unchanged, so nothing that uses them has to change.

Examples. A fresh request with `ShareName = "data"` and `IsVscan = null`: today `IsVscanSpecified` becomes true and the element goes out, probably as nil. After the change the flag stays false and the request carries only the share name. A request where `Maxusers = 10` is followed by `Maxusers = null`: today `MaxusersSpecified` stays true and a nil `maxusers` element is sent. After the change the flag drops back to false and the element is omitted. A request with `Umask = 18` sends `umask` with 18, the same as today.

Edge cases. The flags stay public fields, so a caller can still set one by hand. Someone who really wants a specified-but-null element can still get it by setting the flag after the property, and the setters simply stop doing that on their own. Deserialization goes through the same setters. A value read from XML still turns its flag on, and a missing element never calls the setter, so the flag stays false as before. Boolean options set to false are unaffected: `false` has a value, so `IsBrowse = false` still sends an explicit false, which matters because the comment on those fields says unset means "keep" and not "false".

Several comments need to change with the code. The summary above `DirUmaskField` says the element is written once the setter has run. It should say the element is written while the property holds a value, and that assigning null clears it again. The comment inside the `DirUmask` setter describes exactly the behaviour I am removing, so it has to be rewritten. The comment in the `Umask` setter says the setter turns on the element. It should now say that only a non-null value does. The comment on the boolean fields stays correct as written.

A test should pin down three things. First, assigning null on a fresh request leaves each flag false and keeps the element out of the serialized XML. Second, assigning a value and then null clears the flag again. Third, assigning a concrete value, including `false` for the booleans and `0` for the numeric fields, still sets the flag and writes the element. I would check the serialized output for at least one numeric and one boolean option, not just the flags, since the output is what the filer receives.

Nothing else in the class depends on the flags being stuck at true. The result types further down have no `...Specified` pattern and are untouched. The request's required `ShareName` validation is unrelated to this.

@@ -20,7 +20,7 @@
 		
 		/// <summary>
 		/// Each optional value-typed field here has a Specified flag; the element is only written
-		/// once its property setter has run.
+		/// while its property holds a value, and assigning null clears the flag again.
 		/// </summary>
 		private long? DirUmaskField;
 		
@@ -149,9 +149,9 @@
 			}
 			set {
 				this.DirUmaskField = value;
-				// Assigning the property marks it specified even when the value is null; leave it
-				// unassigned to keep the current setting.
-				this.DirUmaskSpecified = true;
+				// Assigning a value marks it specified; assigning null clears the flag so the
+				// element is left out and the current setting is kept.
+				this.DirUmaskSpecified = value.HasValue;
 			}
 		}
 
@@ -165,7 +165,7 @@
 			}
 			set {
 				this.FileUmaskField = value;
-				this.FileUmaskSpecified = true;
+				this.FileUmaskSpecified = value.HasValue;
 			}
 		}
 
@@ -192,7 +192,7 @@
 			}
 			set {
 				this.IsBrowseField = value;
-				this.IsBrowseSpecified = true;
+				this.IsBrowseSpecified = value.HasValue;
 			}
 		}
 
@@ -206,7 +206,7 @@
 			}
 			set {
 				this.IsSymlinkStrictSecurityField = value;
-				this.IsSymlinkStrictSecuritySpecified = true;
+				this.IsSymlinkStrictSecuritySpecified = value.HasValue;
 			}
 		}
 
@@ -220,7 +220,7 @@
 			}
 			set {
 				this.IsVscanField = value;
-				this.IsVscanSpecified = true;
+				this.IsVscanSpecified = value.HasValue;
 			}
 		}
 
@@ -234,7 +234,7 @@
 			}
 			set {
 				this.IsVscanreadField = value;
-				this.IsVscanreadSpecified = true;
+				this.IsVscanreadSpecified = value.HasValue;
 			}
 		}
 
@@ -248,7 +248,7 @@
 			}
 			set {
 				this.IsWidelinkField = value;
-				this.IsWidelinkSpecified = true;
+				this.IsWidelinkSpecified = value.HasValue;
 			}
 		}
 
@@ -262,7 +262,7 @@
 			}
 			set {
 				this.MaxusersField = value;
-				this.MaxusersSpecified = true;
+				this.MaxusersSpecified = value.HasValue;
 			}
 		}
 
@@ -290,8 +290,8 @@
 			}
 			set {
 				this.UmaskField = value;
-				// Same rule as the other optional fields: the setter turns on the element.
-				this.UmaskSpecified = true;
+				// Same rule as the other optional fields: only a non-null value turns on the element.
+				this.UmaskSpecified = value.HasValue;
 			}
 		}
 	}
